When a stage reward tile is selected and holds an item or a character, the player gets a follow-up: the tile swaps to the detail view. A selected coin tile gets nothing and looks just like one that was not picked. Give the selected coin reward its own moment: once the tile has risen, the amount should count up from zero to the full reward and end with a brief pulse of the number. Unselected coin tiles keep showing the full amount at once. An interrupted or reused tile must never keep a partial amount or an enlarged number.

The gap sits in one condition in SetPosition. The present line starts ShowRoutine only when selected is true and data_.coin equals 0, and the comment above it says outright that coins never swap to the detail view. So for a coin reward the selected flag affects nothing in these lines except the start delay of the rise, which is 0 for a selected tile and 0.3 seconds for the others.

I take the missing swap as intentional. A coin has no status or description to show, and the detail view branches on character and item, so sending coins there would open a panel with nothing to say. What a coin does have is a number, so the emphasis belongs on coinLabel, inside the tile that is already on screen.

The sequence I want is simple. The label reads zero while the tile rises, climbs to the full amount, then swells once and returns to its own size. The rise of a selected tile takes 0.5 seconds with no delay, so I hold at zero for the same 0.5 seconds. Counting from the very first frame is tempting, but the tile is also fading in at that point, and an eased count does most of its climbing early, when the digits would be moving and hard to read.

For the climb I use a quadratic ease-out over 0.8 seconds. A linear count stops abruptly, whereas this one slows as it nears the total, so the eye is already resting on the number when the pulse comes. The value is floored while counting, and the exact amount is written after the loop, so the last figure never depends on frame timing or on float rounding.

Take a coin reward of 300, which is also what the tutorial coin reward uses. Today, selected or not, SetCoin writes 300 and the label stays at 300. With the new lines a selected tile reads 0 until about 0.5 seconds. Halfway through the count, at about 0.9 seconds, progress is 0.5, the eased share is 0.75 and the label reads 225. At about 1.3 seconds it reads 300, and by about 1.55 seconds the pulse is over. An unselected tile with the same reward still reads 300 throughout.

A reward of 1 is the smallest positive case. Flooring keeps the label at 0 for the whole count, and then the final write shows 1 as the pulse begins. That is a little plain, but it is correct, and rounding up instead would show the full amount before the count has really finished.

The pulse needs care with scale. In NGUI a label's transform scale can carry its size, so setting it to one and growing from there could shrink or distort the text. I therefore record the label's scale when the reveal starts and multiply it, up to 1.3 times at the peak. I read it at that moment and not in Awake, because the detail view has a reward tile of its own on which it calls Init. That tile probably never shows a coin, so its coinLabel may well be left unassigned, and touching the label in Awake would add a requirement that does not exist today.

Spreading this over time creates a new risk: the reveal can be cut short. Deactivating a game object stops its coroutines, and a tile hidden at 225 would still read 225 when shown again. The same goes for the scale if it is hidden during the pulse. So I add OnDisable, which settles a running reveal by writing the full amount and restoring the recorded scale. It also stops the coroutine by name, which covers the case where only the component is disabled, since Unity does not stop coroutines for that.

Reuse is the other way in. Init can receive new data while an old count is running, and the routine reads data_ on every step, so it would carry on with the new reward's amount. Init therefore settles the old reveal before data_ is replaced. Order matters here, because settling writes the amount held in data_, and that must still be the reward the count belongs to. If the new reward is a coin, SetCoin then writes its amount over it.

SetCoin is public, so I make it settle as well before it writes. Otherwise a direct call in the middle of a count would be overwritten on a later frame. When nothing is running, settling returns at once, so the path of a coin through Init costs two flag checks and the text comes out exactly as it does now. SetPosition settles too before it decides what to start, so a second call cannot leave two counts running or take an already enlarged scale as the base.

I considered driving this with the tween helpers that SetPosition already uses. They move the tile itself, and I know of none there that animates a number, so I would still need a per-frame step for the text. Splitting the reveal between a tween and a coroutine would mean two things to cancel. One coroutine, started by name like ShowRoutine and stopped by name, keeps the cancellation in one place. The count runs on Time.deltaTime and the hold on WaitForSeconds, so both follow the game's time scale.

Each step formats the number through CommonUtil.GetNumFromLanguage, the call SetCoin already makes, so the counting digits follow the same language rules as the final amount. I only assign the text when the whole number has changed, which spares the label a rebuild on frames where a small reward has not moved.

The condition for items and characters has to come out the same: selected with zero coins still starts ShowRoutine, and the check on data_.item that follows is left alone. The comment that says coins never swap becomes one that says what a selected coin does instead, and the summary at the top of the class file gains the same fact. One thing still has to be checked outside this class: whether the result screen moves on soon after a selection. If it hides the tile early, the count is cut short, but the amount is still settled correctly.

A play mode test should pin a selected tile with 300 coins: zero right after SetPosition, a value between 0 and 300 partway through, then exactly 300 with the label's original scale at the end. It should then deactivate the tile mid-count and mid-pulse and expect 300 and the original scale each time, and call Init with a different coin amount mid-count and expect that amount to hold on later frames. Finally, an unselected coin tile must read its full amount immediately, and a selected item must still reach the detail view without any coin count starting.

@@ -1,7 +1,7 @@
 /*
  * Holds one reward's data and the tile that shows it as a coin, item or character. The tile fades
  * and rises into place, and a selected item or character tile swaps to the detail view after a
- * short delay.
+ * short delay, while a selected coin tile counts its amount up in place.
  */
 using UnityEngine;
 using System.Collections;
@@ -38,6 +38,33 @@
 	private StageResultRewardData data_;
 	
 	/// <summary>
+	/// Seconds a selected coin tile holds at zero. This matches the rise, so counting starts once
+	/// the tile is in place.
+	/// </summary>
+	private const float CoinCountDelay = 0.5f;
+	
+	/// <summary>
+	/// Seconds the amount takes to climb from zero to the full reward.
+	/// </summary>
+	private const float CoinCountTime = 0.8f;
+	
+	/// <summary>
+	/// Seconds of the single pulse after the count, and how much larger the label is at its peak.
+	/// </summary>
+	private const float CoinPulseTime = 0.25f;
+	private const float CoinPulseAmount = 0.3f;
+	
+	/// <summary>
+	/// True from the start of CoinRoutine until the label has its full amount and own scale again.
+	/// </summary>
+	private bool coinRevealing = false;
+	
+	/// <summary>
+	/// Scale of coinLabel, read when a reveal starts. The pulse is a multiple of it.
+	/// </summary>
+	private Vector3 coinLabelScale;
+	
+	/// <summary>
 	/// Local position saved in Awake. Init restores it, undoing the 150 unit rise from SetPosition.
 	/// </summary>
 	private Vector3 firstPos;
@@ -54,6 +81,14 @@
 	}
 	
 	/// <summary>
+	/// Hiding the tile stops its coroutines, so a running coin count is completed here.
+	/// </summary>
+	void OnDisable()
+	{
+		FinishCoinReveal();
+	}
+	
+	/// <summary>
 	/// Coin is checked first, then item, then character. Example: coin 0, item 5 and character 3
 	/// shows only the item.
 	/// </summary>
@@ -61,6 +96,9 @@
 	{
 		Hide();
 		ResetAlpha();
+		
+		// Has to come before data_ changes, because it writes the amount of the old reward.
+		FinishCoinReveal();
 		
 		data_ = data;
 		
@@ -120,8 +158,14 @@
 		
 		CommonUtil.AddTweenPosition(gameObject, transform.localPosition, to, 0.5f, selected ? 0 : 0.3f);
 		
-		// A selected item or character swaps to the detail view; coins never do.
-		if(selected && data_.coin == 0) StartCoroutine("ShowRoutine");
+		FinishCoinReveal();
+		
+		// A selected item or character swaps to the detail view; a selected coin counts up in place.
+		if(selected)
+		{
+			if(data_.coin == 0) StartCoroutine("ShowRoutine");
+			else StartCoroutine("CoinRoutine");
+		}
 		
 		if(selected && 0 != data_.item)
 		{
@@ -152,7 +196,64 @@
 		
 		coinObj.SetActive(true);
 		
+		FinishCoinReveal();
 		coinLabel.text = CommonUtil.GetNumFromLanguage(coin);
+	}
+	
+	/// <summary>
+	/// Holds the label at zero during the rise, counts up to the full amount, then pulses once.
+	/// </summary>
+	IEnumerator CoinRoutine()
+	{
+		coinRevealing = true;
+		coinLabelScale = coinLabel.transform.localScale;
+		
+		int shown = 0;
+		coinLabel.text = CommonUtil.GetNumFromLanguage(shown);
+		
+		yield return new WaitForSeconds(CoinCountDelay);
+		
+		for(float time = 0; time < CoinCountTime; time += Time.deltaTime)
+		{
+			// Ease out: the count slows down as it nears the full amount.
+			float left = 1.0f - time / CoinCountTime;
+			int count = Mathf.FloorToInt(data_.coin * (1.0f - left * left));
+			if(count != shown)
+			{
+				shown = count;
+				coinLabel.text = CommonUtil.GetNumFromLanguage(shown);
+			}
+			yield return null;
+		}
+		
+		coinLabel.text = CommonUtil.GetNumFromLanguage(data_.coin);
+		
+		for(float time = 0; time < CoinPulseTime; time += Time.deltaTime)
+		{
+			float swell = Mathf.Sin(Mathf.PI * time / CoinPulseTime) * CoinPulseAmount;
+			coinLabel.transform.localScale = coinLabelScale * (1.0f + swell);
+			yield return null;
+		}
+		
+		SettleCoinLabel();
+	}
+	
+	/// <summary>
+	/// Ends a running coin reveal at its final state. Does nothing when none is running.
+	/// </summary>
+	void FinishCoinReveal()
+	{
+		if(!coinRevealing) return;
+		
+		StopCoroutine("CoinRoutine");
+		SettleCoinLabel();
+	}
+	
+	void SettleCoinLabel()
+	{
+		coinRevealing = false;
+		coinLabel.transform.localScale = coinLabelScale;
+		coinLabel.text = CommonUtil.GetNumFromLanguage(data_.coin);
 	}
 	
 	public void SetItem(int item)
